When a clinical decision rule is stored with a mistake in it, nothing says so. A misspelled type is quietly read as a different one, an unknown comparison just never matches, a notification without a usable timing flag never fires, and an error while a criterion is evaluated looks the same as "not met". Whoever maintains the rules cannot tell a rule that does not apply from one that is broken. Such cases should leave a warning in the application's trace output that identifies the rule and row, or the failing criterion, without exposing patient values. Rule outcomes must not change.

The trouble here is that several different faults all end in an ordinary-looking result. The handler at the end of the criterion evaluation is an empty catch for every Exception, followed by return false. The comment under it spells out the consequence: no value passed, the comparison matched none of the labels, or an exception was swallowed, and the caller gets the same answer for all three. For a feature whose purpose is to alert a clinician, a silent false is the worst way to fail.

The second source is the reading of stored rows. Both DataRow constructors call Enum.TryParse with out type and ignore the returned bool. On failure TryParse writes the enum's default, so a bad criterion type becomes Allergy and a bad notification type becomes Prompt_User. That does more than lose the row, because the rule then does something its author never asked for. It can spread, too: the record page uses containsCriteriaType with Allergy when deciding about allergy data, so a misread row can influence that as well.

The timing flags have a similar trap. Each is true only if its cell equals TRUE or True exactly, so a row with lowercase true in every flag cell ends up with all four false. Such a notification parses without complaint and is then passed over at every moment. I want that reported when the row is read, since nothing happens later that could reveal it.

The constructors are where the faults are known, but they see only a DataRow and have no idea which rule it belongs to. A warning about a bad type with no rule attached is of little use when many rules are loaded. So I let each Criteria and Notification collect short descriptions in an internal list while it reads its row, and the loops in getCriteria and getNotifications hand that list to one small helper in ClinicalDecision. The helper knows id and name, adds the row number counted from 1, and writes one warning per problem.

I considered throwing on a bad row instead. That would be loud, but one faulty row would take down the reading of the whole rule, and rules that load today would stop loading. Showing a message box is no better, since the person at the screen is probably not the one who maintains rules. System.Diagnostics.Trace is part of the platform, needs no new dependency, and leaves it to the application where warnings go. I write the qualified name because only two calls need it.

Take a criteria row in rule 7, named Flu, whose Type cell holds Medications, while the enum member is Medication. Today TryParse fails, type is Allergy, and nobody is told. With the change type is still Allergy, and if it is the first row the trace carries: Clinical decision 7 (Flu), criteria row 1: type 'Medications' is not recognised, so it is read as Allergy. The outcome of the rule is identical; the difference is that the cause can be found.

For evaluation, suppose a Diagnosis criterion is checked with a null diagnosis array. AddRange throws an ArgumentNullException, the catch takes it, and the result is false. It remains false afterwards, but a warning names the criterion through its own ToString, which joins type, field, comparison and val, and adds the exception's type and stack trace. That is enough to see whether the rule or the data handed to it is at fault.

What must not reach the trace is patient data. The criterion's text is rule configuration, so it is safe to print, but an exception message can come from any code reached during evaluation and may quote the value it choked on. I therefore leave the message out and record only the type name and the stack, and I say so in a comment so that nobody helpfully puts it back.

There is an edge in Enum.TryParse that a check on its return value alone misses: a bare number parses successfully even if no member has it. A Type of 99 yields a value that is none of the named actions or data kinds. I follow the parse with Enum.IsDefined and report that case in different words, because no default is substituted there. The value itself stays as it is parsed today.

Replacing the is string test with an as string cast is safe for the result. A DBNull cell becomes null, TryParse returns false for null and writes the default, which is the value the untouched field holds anyway. It also means a missing type is now reported, with empty quotes in the text. The comparison check uses Array.IndexOf over comparisonvals, which compares whole strings exactly and so is as strict as the labels need; an empty comparison from a DBNull cell is reported too.

On volume, row warnings are written while the arrays are being built, so their number is bounded by the faulty rows each time a rule is read. The evaluation warning can repeat whenever a failing criterion is evaluated, and I accept that, since each one marks an answer that was not really computed. Where the output lands depends on the trace listeners the application configures, which still has to be checked for a deployed installation.

Tests should attach a listener and pin both halves. A sound row produces no warning. A misspelled type, an undefined number, an unknown comparison and a row with no usable flag each produce one warning containing the rule's id and the right row number, while type, comparison and the flags keep the values they have now. A null diagnosis array still gives false and yields a warning containing the exception's type. A last case should throw an exception whose message holds a marker text and assert that the marker never appears in the trace.

@@ -77,7 +77,9 @@
                 List<Criteria> criteres = new List<Criteria>();
                 for (int i = 0; i < critD.Rows.Count; i++)
                 {
-                    criteres.Add(new Criteria(critD.Rows[i]));
+                    Criteria crit = new Criteria(critD.Rows[i]);
+                    traceProblems("criteria", i, crit.problems);
+                    criteres.Add(crit);
                 }
                 _criteria = criteres.ToArray();
             }
@@ -149,11 +151,26 @@
                 List<Notification> notes = new List<Notification>();
                 for (int i = 0; i < notD.Rows.Count; i++)
                 {
-                    notes.Add(new Notification(notD.Rows[i]));
+                    Notification note = new Notification(notD.Rows[i]);
+                    traceProblems("notification", i, note.problems);
+                    notes.Add(note);
                 }
                 _notifications = notes.ToArray();
             }
             return _notifications;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for each problem found in a row of this rule's stored text.
+        /// row is the zero-based index; the warning counts rows from 1.
+        /// </summary>
+        private void traceProblems(string part, int row, List<string> problems)
+        {
+            foreach (string problem in problems)
+            {
+                System.Diagnostics.Trace.TraceWarning("Clinical decision " + id + " (" + name + "), "
+                    + part + " row " + (row + 1) + ": " + problem);
+            }
         }
 
         /// <summary>
@@ -260,6 +277,10 @@
         /// </summary>
         public string list;
         public string text;
+        /// <summary>
+        /// What the DataRow constructor could not read as written; empty for a sound row.
+        /// </summary>
+        internal readonly List<string> problems = new List<string>();
 
         public Notification()
         {
@@ -386,11 +407,16 @@
             now = Object.Equals(dr[cols[1]], "TRUE") || Object.Equals(dr[cols[1]], "True");
             close = Object.Equals(dr[cols[2]], "TRUE") || Object.Equals(dr[cols[2]], "True");
             ccd = Object.Equals(dr[cols[3]], "TRUE") || Object.Equals(dr[cols[3]], "True");
+            if (!init && !now && !close && !ccd)
+                problems.Add("no timing flag holds TRUE or True, so it never runs");
             // Type names match case-insensitively, e.g. add_bill_code gives Add_Bill_Code. An
-            // unparseable string leaves type at Prompt_User, because TryParse writes the default
-            // on failure, and a non-string cell also leaves the default.
-            if (dr[cols[4]] is string)
-                Enum.TryParse<typeNot>((string)dr[cols[4]], true, out type);
+            // unparseable string or a non-string cell leaves type at Prompt_User, because TryParse
+            // writes the default on failure.
+            if (!Enum.TryParse<typeNot>(dr[cols[4]] as string, true, out type))
+                problems.Add("type '" + dr[cols[4]] + "' is not recognised, so it is read as " + type);
+            // A bare number parses even when no member has that value.
+            else if (!Enum.IsDefined(typeof(typeNot), type))
+                problems.Add("type '" + dr[cols[4]] + "' names no action, so it does nothing");
             // Non-string cells such as DBNull leave list and text null.
             if (dr[cols[5]] is string)
                 list = (string)dr[cols[5]];
@@ -437,6 +463,10 @@
         public string field;
         public string comparison;
         public string val;
+        /// <summary>
+        /// What the DataRow constructor could not read as written; empty for a sound row.
+        /// </summary>
+        internal readonly List<string> problems = new List<string>();
 
         public Criteria(alertCriteria _type, string _field, string _comparison, string _val)
         {
@@ -451,12 +481,18 @@
         /// </summary>
         public Criteria(DataRow dr)
         {
-            if (dr[cols[0]] is string)
-                Enum.TryParse<alertCriteria>((string)dr[cols[0]], true, out type);
+            if (!Enum.TryParse<alertCriteria>(dr[cols[0]] as string, true, out type))
+                problems.Add("type '" + dr[cols[0]] + "' is not recognised, so it is read as " + type);
+            // A bare number parses even when no member has that value.
+            else if (!Enum.IsDefined(typeof(alertCriteria), type))
+                problems.Add("type '" + dr[cols[0]] + "' names no patient data, so it is never met");
             if (dr[cols[1]] is string)
                 field = (string)dr[cols[1]];
             comparison = DBNull.Value.Equals(dr[cols[2]]) ? "" : (string)dr[cols[2]];
             val = DBNull.Value.Equals(dr[cols[3]]) ? "" : (string)dr[cols[3]];
+            // getStatus matches comparison by exact text, so any other text can never be met.
+            if (Array.IndexOf(comparisonvals, comparison) == -1)
+                problems.Add("comparison '" + comparison + "' is not recognised, so it is never met");
         }
         public override string ToString()
         {
@@ -621,9 +657,15 @@
                         return true;
                 }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                // Only the exception's type and stack are traced, because its message could quote
+                // a patient value.
+                System.Diagnostics.Trace.TraceWarning("Criterion [" + ToString() + "] counted as not met after "
+                    + e.GetType().FullName + Environment.NewLine + e.StackTrace);
+            }
             // Reached when no value passed, when comparison matched none of the labels, or after
-            // the catch above swallowed an exception.
+            // the catch above traced an exception.
             return false;
         }
         private bool checkString(string[] code, string val)
